Setting up the ascending numbers minigame picks things at random without repeats twice, once for the values and once for the buttons that show them. Each pick has its own hand-written retry loop and its own way of spotting a repeat, and the button one also keeps a class field that means nothing once set-up is over. Anyone adjusting the picking has to understand and change both. We want one implementation of the no-repeat pick serving both, with set-up easy to read. Players should see the same game: distinct sorted values from 1 to 99 on randomly chosen buttons.

Activation needs two random picks without repetition. CreateSequence draws sequenceLength values with Range(1, 100), and the placement code in Activate draws sequenceLength button indexes with Range(0, buttons.Length). Both are the same algorithm: draw, ignore the result if it has already come up, store it otherwise, and stop once enough are stored. The code spells this out twice, and the two copies look different enough that the likeness is easy to miss.

The main difference is how a repeat is spotted. The button loop keeps a bool per button in buttonsStatus. The value loop scans the whole validSequence array for a match, including slots not yet filled. Those slots hold 0, and the scan is right only because Range(1, 100) never returns 0. That is a hidden condition, and it matters as soon as I want one routine for both jobs.

Button indexes do start at 0, so the value loop cannot simply be reused. With three buttons and three values, a draw of 0 would match an unfilled slot every time, button 0 would never be accepted, and the loop would never end. The flag approach has no such trap, so that is the one I generalise: a flag for each integer in the range, addressed by the drawn value minus the lower bound.

The shared routine, DrawDistinct, takes a count and a half-open range and returns the integers in the order drawn. CreateSequence asks it for sequenceLength integers from 1 up to 100 and then sorts as before. Activate asks for sequenceLength integers from 0 up to buttons.Length and gets activatedIndexes directly. What remains in Activate is a plain loop that sets NumberValue and calls Show on each chosen button, which is what that part of the method is really about.

Take the default sequenceLength of 3 and suppose the value draws come out as 58, 12, 58, 91. Today the scan rejects the second 58 and the array holds 58, 12, 91, which sorts to 12, 58, 91. In the new routine 58 sets flag 57, 12 sets flag 11, the repeated 58 finds flag 57 already set and is skipped, and 91 sets flag 90. The result is again 58, 12, 91 before sorting and 12, 58, 91 after.

Now suppose there are five buttons and the index draws are 4, 0, 4, 2. Today buttonsStatus turns away the second 4 and activatedIndexes ends as 4, 0, 2, with 12 on button 4, 58 on button 0 and 91 on button 2. The new code yields the same three indexes in the same order, and the display loop pairs them with the sorted values in the same way. Index 0 is accepted like any other, which is the case the old value scan would have got wrong.

A partial shuffle is the obvious alternative, since it never has to retry. I decide against it here. It would use the random numbers differently, so a seeded run would give different values and positions, and that is more than a tidy-up should do. Retrying is cheap for three picks out of 99. Keeping the retry means each accepted or rejected draw corresponds to one made today.

The limits on sequenceLength stay as they are. Asking for more values than a non-empty range holds still never finishes, whether that is more than the number of buttons or more than 99. The one difference in the button case is that the present loop shows buttons as it goes before getting stuck, while the new code gets stuck before showing any. Neither is usable, so I leave the rule as a documented precondition and reword the comment on sequenceLength, because it speaks of a placement loop that no longer does the drawing.

The degenerate cases deserve care, because a careless version could turn an error into a freeze. With an empty buttons array, Range(0, 0) gives 0, and today the lookup in buttonsStatus fails with an index error. The flag array in the new routine is just as empty, so the lookup fails the same way. With sequenceLength at 0, the present do loop runs once and fails on writing to an empty array. I keep the do form so that this still fails rather than quietly starting a minigame with nothing to press.

The buttonsStatus field loses its purpose once the flags live inside the routine. It goes, along with the line in Deactivate that sets it to null. activatedIndexes has to remain a field that is cleared there, since it still records which buttons the activation used. The gameplay scene setup assigns the controller's buttons by the name "buttons", so that field keeps its name and its serialisation. sequenceLength stays public with its default of 3, and AscendingComparer keeps its signature.

One ordering detail does shift. Today each button is shown right after its index is drawn, while now all indexes are drawn first and the buttons are shown afterwards. Buttons still appear in ascending order of value, within the same call and with the same duration. It could only matter for a seeded run if Show itself takes numbers from the same random source. It probably does not, but that is worth checking in the button class.

A test should activate the controller with exactly as many buttons as sequenceLength, since that forces every index, including 0, to be drawn. It should check that every button is shown once, that the values are distinct and lie between 1 and 99, and that pressing them in ascending order completes the minigame. A second case with more buttons than values should check that exactly sequenceLength of them are shown. Activating again after Deactivate is worth covering too, because the flags now start fresh on every draw instead of living in the class.

@@ -12,7 +12,6 @@
     [SerializeField]
     private MinigameNumberButton[] buttons;
 
-    private bool[] buttonsStatus;
     private int[] activatedIndexes;
     private int[] validSequence;
 
@@ -22,8 +21,8 @@
     private int lastIndex;
 
     /// <summary>
-    /// Must not exceed the button count, or the placement loop cannot finish, and must not exceed
-    /// 99, the number of distinct values Range(1, 100) yields.
+    /// Must not exceed the button count, nor 99, the number of distinct values from 1 to 99,
+    /// because DrawDistinct cannot finish when asked for more integers than its range holds.
     /// </summary>
     public int sequenceLength = 3;
 
@@ -60,25 +59,15 @@
         lastIndex = 0;
 
         // Shows the values on randomly drawn free buttons; needs buttons.Length >= sequenceLength.
-        activatedIndexes = new int[sequenceLength];
-        buttonsStatus = new bool[buttons.Length];
-        int sequenceIndex = 0;
         // Each value goes to a random free button, so the screen position of a button says nothing
         // about its order.
-        do
+        activatedIndexes = DrawDistinct(sequenceLength, 0, buttons.Length);
+        for (int index = 0; index < activatedIndexes.Length; index++)
         {
-            int buttonIndex = UnityEngine.Random.Range(0, buttons.Length);
-            if (!buttonsStatus[buttonIndex])
-            {
-                buttons[buttonIndex].NumberValue = validSequence[sequenceIndex];
-                buttons[buttonIndex].Show(true, duration);
-
-                buttonsStatus[buttonIndex] = true;
-                activatedIndexes[sequenceIndex] = buttonIndex;
-                sequenceIndex++;
-            }
+            MinigameNumberButton button = buttons[activatedIndexes[index]];
+            button.NumberValue = validSequence[index];
+            button.Show(true, duration);
         }
-        while (sequenceIndex < sequenceLength);
 
         SubscribeToNotifications();
     }
@@ -96,7 +85,6 @@
         }
 
         activatedIndexes = null;
-        buttonsStatus = null;
         validSequence = null;
 
         UnsubscribeToNotifications();
@@ -143,32 +131,7 @@
     /// </summary>
     private void CreateSequence()
     {
-        validSequence = new int[sequenceLength];
-        int index = 0;
-        int count = sequenceLength;
-
-        do
-        {
-            int nextValue = UnityEngine.Random.Range(1, 100);
-            bool isNew = true;
-
-            for (int i = 0; i < validSequence.Length; i++)
-            {
-                if (validSequence[i] == nextValue)
-                {
-                    isNew = false;
-                    break;
-                }
-            }
-
-            if (isNew)
-            {
-                validSequence[index] = nextValue;
-                index += 1;
-                count -= 1;
-            }
-        }
-        while (count > 0);
+        validSequence = DrawDistinct(sequenceLength, 1, 100);
 
         Array.Sort<int>(validSequence, AscendingComparer);
     }
@@ -185,4 +148,30 @@
 
         return (i1 < i2) ? -1 : 1;
     }
+
+    /// <summary>
+    /// Returns count distinct integers from min up to, but not including, max, in the order drawn.
+    /// The range must hold at least count integers, or the loop cannot finish.
+    /// </summary>
+    private static int[] DrawDistinct(int count, int min, int max)
+    {
+        int[] drawn = new int[count];
+        // One flag per integer of the range, so that 0 can be drawn like any other value.
+        bool[] taken = new bool[max - min];
+        int drawnCount = 0;
+
+        do
+        {
+            int value = UnityEngine.Random.Range(min, max);
+            if (!taken[value - min])
+            {
+                taken[value - min] = true;
+                drawn[drawnCount] = value;
+                drawnCount++;
+            }
+        }
+        while (drawnCount < count);
+
+        return drawn;
+    }
 }
